The code that fits a layer's scene name into its parent grid is harder to follow than it should be. The padding and the reserved grid width are bare numbers, explained only by comments scattered through the calculation. The measuring step takes three values that all come from the same text block and handles a missing text that has already been ruled out. The name is also measured when the grid is too narrow for the result to be used. Simplify this so the sizing rule reads at a glance and is safe to adjust. Every resulting width must stay exactly as it is today.

The fitting rule itself is small: take the width of the scene name, add 10, and cap it at the parent grid's width minus 156. UpdateTextWidth spreads that over a measured value that is then modified in place, two literals, a negative check in the middle and comments in two languages. One of those comments invites the reader to adjust 156 if necessary, yet the number has no name, so anyone tuning it has to work out what it stands for first.

GetTextWidth adds to the indirection. It looks like a general helper taking a text, a font size and a font family name, but the call in UpdateTextWidth fills all three from sceneNameTextBlock. It also replaces a null text with an empty string, although UpdateTextWidth returns before the call when sceneNameTextBlock or its Text is null. The fallback therefore protects against a case that cannot reach it by this path, and its comment describes behaviour that the control never shows.

I want the measuring method to say what it does here, so it becomes MeasureSceneName, takes no arguments and reads the text, font size and font family from the block directly. It is private, so the signature is free to change. The alternative is to keep it general and make it static, but that keeps the three-argument call and the unneeded null handling for the sake of reuse that nothing here asks for. I keep building the typeface from FontFamily.Name rather than passing the FontFamily object, because the two could resolve to different fonts and shift the measured width.

The two numbers become the constants SceneNamePadding and ReservedGridWidth beside the layer field, each with a short comment on its role. I do not want them as settable properties: nothing suggests they should vary between instances, and a constant is enough to make a later adjustment a one-place change.

In UpdateTextWidth I work out the available width first. At present the text is formatted and padded before the grid is examined, and with a narrow grid that work is thrown away. Putting the check ahead of the measurement leaves two early returns followed by a single assignment, which is the shape the rule deserves. The reordering is harmless for the result, since the measurement only produces a number and the grid width does not depend on it.

Take a name measuring 120 in a grid 250 wide. Today the padded width is 130 and the grid leaves 94, so the block gets 94; the new expression takes the minimum of the same 130 and 94. A name measuring 80 in a grid 300 wide gives 90 against 144, so it gets 90 both ways. With a grid 100 wide the remainder is -56: today the method measures, then returns with the old width untouched, while the new order returns with the same width untouched and measures nothing.

The boundary needs care. The present check is strictly below zero, so a grid exactly 156 wide leaves 0 and the block is set to a width of 0 rather than keeping its previous one. I keep that comparison as it is, even though a zero width looks odd, because changing it would be a visible change and not a simplification. An empty name is also still valid: it is not null, so it is measured and receives the padding. Trailing spaces keep counting, since the returned property does not change.

The comments have to follow the code. The remark about null text goes with the fallback it describes, the worked example moves next to the assignment, and the Spanish notes are replaced by the named constants and one English explanation. A test for this should pin the assigned width for a short name, a name that is too long, a grid of exactly 156 and a grid below it, where the earlier width must survive. Expected values are best taken relative to the measured text, because absolute measurements depend on the fonts installed.

@@ -21,6 +21,12 @@
 {
     public partial class MultiSceneLayerUC : ChildWidget
     {
+        // Added to the measured width of the scene name.
+        private const double SceneNamePadding = 10;
+
+        // Part of the parent grid's width that the scene name must leave free.
+        private const double ReservedGridWidth = 156;
+
         private SceneLayer layer;
 
         public SceneLayer Layer
@@ -60,20 +66,19 @@
         {
         }
 
-        private double GetTextWidth(string text, double fontSize, string fontFamily)
+        private double MeasureSceneName()
         {
-            var typeface = new Avalonia.Media.Typeface(fontFamily);
+            var typeface = new Avalonia.Media.Typeface(sceneNameTextBlock.FontFamily.Name);
             var formattedText = new Avalonia.Media.FormattedText(
-                textToFormat: text ?? string.Empty,
+                textToFormat: sceneNameTextBlock.Text,
                 culture: System.Globalization.CultureInfo.CurrentUICulture,
                 flowDirection: Avalonia.Media.FlowDirection.LeftToRight,
                 typeface: typeface,
-                emSize: fontSize,
+                emSize: sceneNameTextBlock.FontSize,
                 foreground: Avalonia.Media.Brushes.Transparent
             );
 
-            // Trailing spaces count toward the width, and null text is measured as an empty
-            // string.
+            // Trailing spaces count toward the width.
             return formattedText.WidthIncludingTrailingWhitespace;
         }
 
@@ -82,24 +87,14 @@
             if (sceneNameTextBlock?.Text == null || ParentGrid == null)
                 return;
 
-            var textWidth = GetTextWidth(sceneNameTextBlock.Text, sceneNameTextBlock.FontSize, sceneNameTextBlock.FontFamily.Name);
-            // Ten units of padding are added to the measured text width.
-            textWidth += 10;
+            // When the grid is narrower than the reserved part, the previous width is kept.
+            var availableWidth = ParentGrid.Bounds.Width - ReservedGridWidth;
+            if (availableWidth < 0)
+                return;
 
-
-            // 156 units of the grid width are reserved. For example, text measuring 120 becomes
-            // 130, and a grid 250 wide leaves 94, so the block is set to 94 and the text is
-            // clipped.
-            var gridWidth = ParentGrid.Bounds.Width - 156; // Ajusta el valor si es necesario.
-
-            // When the grid is narrower than 156, the previous width is kept.
-            if (gridWidth < 0)
-            {
-                return;
-            }
-
-            // Si el ancho del texto es mayor al disponible, limita al espacio disponible con (...)
-            sceneNameTextBlockOfParent.Width = Math.Min(textWidth, gridWidth);
+            // A name wider than the available space is clipped to it. For example, text measuring
+            // 120 becomes 130 with padding, and a grid 250 wide leaves 94, so the width is 94.
+            sceneNameTextBlockOfParent.Width = Math.Min(MeasureSceneName() + SceneNamePadding, availableWidth);
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs e)
